The command list highlights the current command in red, but it never brings that row into view. With a long thread, the highlighted row is usually far below the visible area. To find where play stands, the user has to scroll through the whole list by hand.

When the dialog fills or refills, the list should open with the current command centred in view, or as close to centre as the list allows. Some layouts may want the old behaviour, so this should be an option in the inspector that is on by default.

Today LoadItems walks every command of the active thread and builds one row per command through AddSettingItem. When `CCMDID == cmd.Id`, it wraps that command's text in a red color tag. The highlight is the only thing that marks the current command. Nothing here touches the scroll position of the list. The rows are parented under m_Content, so whatever the scroll view had before stays as it is. In a thread with dozens of commands, the red row is normally off screen, and the dialog does not do its main job of showing where play stands and letting the user jump near it.

I want LoadItems to remember which row it created for the current command. Once all rows exist, it should scroll so that row sits in the middle of the viewport. This has to happen on both fill paths, ExecuteAfterOneFrame and Resume, and both go through LoadItems, so that is where the call belongs. To know the row, AddSettingItem has to return the GameObject it creates. It is private and only called from LoadItems, so changing its return type from void to GameObject breaks nothing. The method keeps adding the object to m_SettingObjList exactly as now.

I keep the first row whose Id matches. If two commands share an Id, both are highlighted today and both stay highlighted. The scroll then targets the upper one, which is the natural reading order. When there is no active thread, CMDS is empty, so no row is found and nothing scrolls. The fallback of 1 in CCMDID does not matter then.

The class only has m_Content as a Transform and no reference to the ScrollRect. I add an optional serialized ScrollRect field. When it is left empty, I look it up with `m_Content.GetComponentInParent<ScrollRect>()`, which works for the usual Viewport/Content layout without touching existing prefabs. I also add a serialized bool, m_ScrollToCurrent, that defaults to true, so a prefab can turn the behaviour off. If no ScrollRect can be found at all, the method just returns, and the dialog behaves exactly as it does now.

For the geometry I use `scroll.content`, falling back to m_Content as a RectTransform. For the viewport I use `scroll.viewport`, falling back to the ScrollRect's own RectTransform, which is what ScrollRect itself does when no viewport is set. The scrollable distance is content height minus viewport height. If that is zero or negative, everything already fits, so there is nothing to do and the method returns early. That also avoids dividing by zero.

To place the row, I take the centre of its rect and bring it into content-local space with `content.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center))`. The distance from the top of the content is then `content.rect.yMax - rowCenter.y`. This works whatever pivot the content or the rows use, because both rect.yMax and the converted point are in the same local space. The target offset is that distance minus half the viewport height, clamped to between 0 and the scrollable distance. ScrollRect counts 1 as top and 0 as bottom for verticalNormalizedPosition, so the final value is `1 - offset / scrollable`. I call StopMovement first, so leftover inertia from an earlier drag does not carry the list away from the target.

Here is an example. Say the content is 1000 units tall, the viewport is 400 and the current row's centre lies 700 units from the top. The scrollable range is 600 and the offset is 700 − 200 = 500, so the new position is 1 − 500/600 ≈ 0.167, and the row sits at the middle of the view. If the current row is the third one, 50 units from the top, the offset clamps to 0 and the position is 1, so the list stays at the top. A row at 980 clamps to 600, which is position 0, the bottom. Under the present code, all three cases leave the scroll wherever it was.

Timing is the delicate part. LoadItems runs right after the rows are instantiated, before the layout group under the content has sized anything. So the content height and row positions would still be stale. I call `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` before measuring, which runs the layout pass synchronously for that subtree. Both LayoutRebuilder and ScrollRect come from UnityEngine.UI, which the file already imports, so no new using is needed.

There is a second timing trap in Resume. It calls ClearObjects and then LoadItems in the same frame, but Destroy only takes effect at the end of the frame. So the old rows are still children of m_Content when the layout is rebuilt. They would roughly double the content height and throw the computed position off. Layout groups skip inactive children, so ClearObjects now deactivates each row before calling Destroy on it. That has no visible cost, because the row is about to go anyway. I add a null check around SetActive: a row destroyed from elsewhere would throw on SetActive, while today's bare Destroy call tolerates it. The list is still cleared the same way afterwards.

I considered running the scroll one frame later, for example from ExecuteAfterOneFrame, instead of forcing a layout rebuild. But Resume has no such hook, and the stale rows would still be there during that frame. Keeping the logic in one place and forcing the layout is simpler and covers both paths. I also leave horizontal scrolling alone, since the rows are stacked vertically and only vertical position matters.

The header comment describes the fill cycle, so I extend it with a sentence about centring the current row, which keeps it true. The comment about each lambda capturing its own cmd stays correct, because the callback is unchanged. Only the returned row is now kept.

A test should pin down four cases. With more rows than fit, the current row's centre ends up at the viewport's centre unless it is clamped at either end. With few rows, or with m_ScrollToCurrent off, verticalNormalizedPosition stays untouched. After Resume, the position is computed against the new rows only, so it matches what a fresh fill gives for the same thread and CommandId. And a thread whose CommandId matches no command must leave the scroll position as it was.

@@ -2,7 +2,9 @@
  * Lists every command of the active thread as a row and highlights the current one. Tapping a row
  * resumes play at that command. Rows are created under m_Content and tracked in m_SettingObjList,
  * so ClearObjects must run before each rebuild or rows would be duplicated. Init clears the rows,
- * the first fill happens one frame later, and Resume clears and refills.
+ * the first fill happens one frame later, and Resume clears and refills. After each fill the list
+ * scrolls so that the current command's row sits in the middle of the view, unless that is
+ * switched off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         private Transform m_Content;
 
         /// <summary>
+        /// Scroll view holding m_Content. When left empty it is looked up among m_Content's parents.
+        /// </summary>
+        [SerializeField]
+        private ScrollRect m_ScrollRect;
+
+        /// <summary>
+        /// When true, every fill scrolls the current command's row into the middle of the view.
+        /// </summary>
+        [SerializeField]
+        private bool m_ScrollToCurrent = true;
+
+        /// <summary>
         /// Holds every row created here, so ClearObjects can destroy them all.
         /// </summary>
         private List<GameObject> m_SettingObjList = new List<GameObject>();
@@ -59,6 +73,12 @@
         {
             foreach (var item in m_SettingObjList)
             {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first
+                // to keep it out of a layout rebuilt in the same frame.
+                if (item != null)
+                {
+                    item.SetActive(false);
+                }
                 Destroy(item);
             }
             m_SettingObjList.Clear();
@@ -72,6 +92,7 @@
 
         private void LoadItems()
         {
+            GameObject currentRow = null;
             foreach(var cmd in CMDS)
             {
                 var title = string.Empty;
@@ -91,11 +112,60 @@
                 
                     // Each row's lambda captures its own cmd, because a C# foreach variable is
                     // fresh on each iteration, so tapping resumes at that row's Id.
-                    AddSettingItem(title, () => {
+                    var row = AddSettingItem(title, () => {
                         GameManager.Instance.ResumeGame(cmd.Id);
-                    }); ;
-  
-            }
+                    });
+
+                if (currentRow == null && CCMDID == cmd.Id)
+                {
+                    currentRow = row;
+                }
+            }
+
+            ScrollToRow(currentRow);
+        }
+
+        /// <summary>
+        /// Scrolls vertically so that the given row is centred in the viewport, as far as the
+        /// content allows. Does nothing when the option is off, no row or scroll view is found,
+        /// or the content already fits.
+        /// </summary>
+        void ScrollToRow(GameObject row)
+        {
+            if (!m_ScrollToCurrent || row == null)
+            {
+                return;
+            }
+
+            var scroll = m_ScrollRect != null ? m_ScrollRect : m_Content.GetComponentInParent<ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+
+            var content = scroll.content != null ? scroll.content : m_Content as RectTransform;
+            var viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            var rowRect = row.transform as RectTransform;
+            if (content == null || viewport == null || rowRect == null)
+            {
+                return;
+            }
+
+            // The rows were created this frame, so the layout is brought up to date before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable <= 0f)
+            {
+                return;
+            }
+
+            Vector3 rowCenter = content.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center));
+            float fromTop = content.rect.yMax - rowCenter.y;
+            float offset = Mathf.Clamp(fromTop - viewport.rect.height * 0.5f, 0f, scrollable);
+
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f - offset / scrollable;
         }
 
         void AddLine()
@@ -104,7 +174,7 @@
             m_SettingObjList.Add(line);
         }
 
-        void AddSettingItem(string title, Action cb = null)
+        GameObject AddSettingItem(string title, Action cb = null)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["title"] = title;
@@ -114,6 +184,7 @@
             // object is recorded for cleanup.
             var item = GNUIManager.LoadUIBase("Items/SettingItem", m_Content, data);
             m_SettingObjList.Add(item.gameObject);
+            return item.gameObject;
         }
 
         void AddSettingItemToggle(string title, bool toggleVar, Action<bool> cb = null)
